Pressing H or T with nothing selected that can be hidden or made transparent still records an undo entry, so the next undo appears to do nothing. The key press is also claimed, although nothing happened. An entry should be recorded only when at least one item is toggled, and an H or T press with nothing to toggle should stay available to other handlers. Direct calls to the two public key handlers should follow the same recording rule. If such a call contains an unsupported item, it should still fail, but before anything is toggled, so no change is left without an undo entry.

Both key handlers do the same work today. Each builds a CommandGroup, walks the sequence it is given, adds one command per item, toggles that item, and finally hands the group to UndoRedoManager.Insert. That last call is unconditional, and the comment above it in the transparency handler says outright that the group goes in even for an empty list. So the number of undo entries follows the number of key presses, not the number of presses that changed something.

An empty list is easy to reach. OnInputEvent keeps only the selected items that implement IHideableTransparentable, and leaves the rest out silently. With no selection at all, or with a selection made up entirely of unsupported items, the filter yields zero elements and the handler carries on into the switch regardless. In the H case it then sets data.Used to true, which by its own comment stops later handlers from acting on the same key.

Take H pressed with nothing selected. Under the present code HideKeyPress creates a group titled "Toggle Hide", the loop body never runs, and a group with zero commands is inserted. The user's next undo probably spends itself on that hollow entry and nothing visible changes. Inserting a new entry probably also discards whatever could still be redone, which would make a stray key press costlier than it looks, though that depends on UndoRedoManager and I would want to check it there.

With the new behaviour the same press stops right after the filter. The count is 0, OnInputEvent returns before the switch, no group is created and data.Used is not set here. With two supported items selected, the count is 2, the switch runs as before, and one group with two commands is inserted. The title and description texts stay exactly as they are, so an undo list that displays them reads the same.

Guarding only in OnInputEvent would not be enough. HideKeyPress and TransparencyKeyPress are public, so a toolbar button or menu could plausibly call them with an empty sequence and get the same hollow entry. The rule about recording therefore belongs where the group is inserted, while the rule about claiming the event belongs in the input handler, because only that method has the event. Checking in both places is not redundant: each check answers a different question.

I considered letting the handlers return a bool so OnInputEvent could decide from the result whether to mark the event used. That would need only one check, but it changes the signature of two public methods, and any code that passes one of them as a void delegate would stop compiling. Keeping them void and testing the filtered list's count is simpler and leaves every existing call valid.

Since the two loops differ only in the command type, the toggle method and the two texts, I would rather not write the empty check twice. A private ToggleAsGroup takes the sequence, the texts and a small callback that adds the command and toggles the item. Passing a callback that receives the group, instead of one that returns a command, also means I do not have to name the type CommandGroup.Add accepts. The price is an import of System for Action, which is acceptable.

The order inside the callback matters. Today the command is created before its item is toggled, and the command may well capture state in its constructor. Each callback keeps that sequence: first group.Add with the new command, then ToggleHide or ToggleTransparency. The group is still inserted after all items have been toggled, so UndoRedoManager receives it at the same point as now.

There is a related gap in the direct calls. The loop casts each element as it reaches it, so a sequence holding one supported item followed by one unsupported item toggles the first, then throws InvalidCastException on the second, and Insert is never reached. The first item is left changed with nothing to undo it. Casting the whole sequence into a list up front throws the same exception while both items are still untouched. I keep the exception instead of skipping the bad element, since a direct caller passing one has made a mistake worth hearing about. The list also serves the emptiness check without enumerating a lazy sequence twice.

The change a neighbouring component could notice is that an H or T press with nothing to toggle is now left unclaimed by this class. Another handler registered for one of those keys may start reacting in that situation. That is the intended meaning of the flag, but the other registrations still have to be checked for surprises. CoreInstaller binds the class with BindInterfacesAndSelfTo, and nothing about that binding has to move.

Tests should pin down the empty case for both public methods, with the undo history unchanged afterwards, and the two-item case, with exactly one entry that restores both items. A mixed sequence should throw InvalidCastException with the supported item untouched. For the input path, an event for H or T with an empty filtered selection should keep Used false, and one with a supported item selected should end with Used true. The opening comment also has to change, because it promises a group for every press.

@@ -1,9 +1,11 @@
 /*
  * Toggles hiding or transparency of the selected items when H or T is pressed, and records each
- * press as one undoable group. Initialize registers both keys with the input manager. The static
- * handler filters the current selection to items that support both actions and passes them to the
- * matching key handler. Both key handlers are public and can also be called directly.
+ * press that toggles something as one undoable group. Initialize registers both keys with the input
+ * manager. The static handler filters the current selection to items that support both actions and
+ * passes them, if there are any, to the matching key handler. Both key handlers are public and can
+ * also be called directly; an empty list records nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Input;
@@ -47,12 +49,18 @@
             List<ISelectable> hideableAndTransparentable = Selector.AllSelected
                 .Where(item => item is IHideableTransparentable).ToList();
 
+            // With nothing to toggle the event is not claimed, so another handler may use the key.
+            if (hideableAndTransparentable.Count == 0)
+            {
+                return;
+            }
+
             switch (data.Key)
             {
                 case Key.H:
                     HideKeyPress(hideableAndTransparentable);
-                    // Marking the event used stops handlers that see it later from acting on the
-                    // same key.
+                    // Only reached when there was something to toggle. Marking the event used stops
+                    // handlers that see it later from acting on the same key.
                     data.Used = true;
                     break;
                 case Key.T:
@@ -66,32 +74,41 @@
             IEnumerable<ISelectable> hideableAndTransparentable)
         {
             //Can be used as undo command because this is not called each frame
-            CommandGroup commandGroup = new CommandGroup("Toggle Transparency", "Toggle the transparency of the selected items");
-
-            foreach (ISelectable selectable in hideableAndTransparentable)
-            {
-                // The group holds one command per toggled item, each created before that item is
-                // toggled.
-                commandGroup.Add(new ToggleTransparencyCommand((IHideableTransparentable)selectable));
-                ((IHideableTransparentable)selectable).ToggleTransparency();
-            }
-
-            // The group is inserted even when the list was empty.
-            UndoRedoManager.Insert(commandGroup);
+            ToggleAsGroup(hideableAndTransparentable, "Toggle Transparency",
+                "Toggle the transparency of the selected items", (group, item) =>
+                {
+                    group.Add(new ToggleTransparencyCommand(item));
+                    item.ToggleTransparency();
+                });
         }
 
         public static void HideKeyPress(
             IEnumerable<ISelectable> hideableAndTransparentable)
         {
             //Used as undo command here because this is not called each frame
-            CommandGroup commandGroup = new CommandGroup("Toggle Hide", "Toggle hiding/showing the selected items");
+            ToggleAsGroup(hideableAndTransparentable, "Toggle Hide",
+                "Toggle hiding/showing the selected items", (group, item) =>
+                {
+                    group.Add(new ToggleHideCommand(item));
+                    item.ToggleHide();
+                });
+        }
 
-            foreach (ISelectable selectable in hideableAndTransparentable)
+        // The toggle callback adds one command to the group before it toggles the item.
+        private static void ToggleAsGroup(IEnumerable<ISelectable> selectables, string name,
+            string description, Action<CommandGroup, IHideableTransparentable> toggle)
+        {
+            // Casting everything first makes an unsupported item throw before any item is toggled.
+            List<IHideableTransparentable> items = selectables.Cast<IHideableTransparentable>().ToList();
+            if (items.Count == 0)
             {
-                // Same order as for transparency: the command is created before the item is
-                // toggled.
-                commandGroup.Add(new ToggleHideCommand((IHideableTransparentable)selectable));
-                ((IHideableTransparentable)selectable).ToggleHide();
+                return;
+            }
+
+            CommandGroup commandGroup = new CommandGroup(name, description);
+            foreach (IHideableTransparentable item in items)
+            {
+                toggle(commandGroup, item);
             }
 
             UndoRedoManager.Insert(commandGroup);
